At design time, a dotted reference into a vector, such as "Pump[3].Speed", should be accepted outright only when the main tag itself carries a numeric index. Today "Pump[Pump[3]].Speed" also passes, because any later match in the text counts. A main tag containing a character such as "$" or "(" is misread or even raises an exception. Judge only the index directly behind the first whole-name occurrence of the main tag, and take that name literally. Everything else, including a reference without a main tag, should go to the base validation. Runtime and undotted references must behave as before.

ValidateArray has two ways to reach true for an AbstractVector. Either its own check sets status, or status stays false and base.ValidateArray(tag) decides. A wrong true from the local check is therefore final, because the base validation is never asked. A wrong false is milder, since the base validation still has its say. That asymmetry makes the dotted design-time branch the one worth getting right.

That branch builds a regular expression by putting MainTag in front of a pattern for a bracketed number and then calls IsMatch on TagName. Two things are wrong with it. The pattern has no anchor, so it is satisfied by a match anywhere in the reference. MainTag is also inserted without escaping, so its characters are read as pattern syntax rather than as a name.

The missing anchor shows up with a vector that is indexed by one of its own elements. Take TagName "Pump[Pump[3]].Speed" with MainTag "Pump". The outer index is a tag and not a number, so the comment in that branch says that the reference should not pass here. The search nevertheless finds the inner "Pump[3]" at position 5, IsMatch returns true, and status becomes true. "Pump[Idx].Pump[3]" goes the same way, because a member that shares the name of the main tag supplies the number.

The missing escaping fails in the other direction. With TagName "$Pump[3].Speed" and MainTag "$Pump", the dollar sign is an end-of-text assertion, so the pattern can never match and a perfectly numeric index gets status false. With a main tag containing an unclosed "(", the Regex constructor throws an ArgumentException, and validation ends in an exception instead of an answer. Whether every such character is legal in a tag name still has to be checked, but validation code is probably exactly where an illegal name turns up.

The obvious small repair is Regex.Escape plus a "^" in front. Escaping cures the second fault, but the anchor assumes that TagName always begins with MainTag. I cannot take that for granted from this method, and the present pattern does accept a main tag with something in front of it. A hard anchor could silently turn accepted references into ones that the base validation has to judge. Escaping without an anchor would leave the nested index accepted.

So I locate the main tag first and look at its index second. FindMainTag searches TagName with an ordinal comparison and returns the first position where MainTag stands as a whole name, meaning that neither neighbour is a letter, a digit or an underscore. IsNumericIndexAt then requires an opening bracket, at least one digit and a closing bracket from the position right behind the name. HasNumericMainIndex joins the two. Plain string scanning suits this better than a more elaborate pattern, because no character of the name can have a special meaning.

For "Pump[Pump[3]].Speed" the search now returns 0, because the character at position 4 is a bracket and so ends the name. The index test starts at position 4, finds the bracket, meets "P" at position 5 without having read a digit, and returns false. The reference then goes to base.ValidateArray. For "$Pump[3].Speed" the name is found at 0, the bracket is at 5, the digit at 6 and the closing bracket at 7, so status is true without any help from the base class.

The whole-name rule matters as soon as one name begins with another. With TagName "PumpHouse.Pump[3].Speed" and MainTag "Pump", the first textual hit at 0 is followed by "H", so it is skipped, and the hit at 10 is taken. Its index is "[3]" and the reference is accepted, as it is today. In contrast, the "Pump" inside "BigPump[3].Speed" no longer counts for a main tag "Pump", because the letter in front shows that it belongs to a different name.

The format of the number stays exactly what the pattern demands. Only the characters 0 to 9 are accepted, so I compare against that range and do not use char.IsDigit, which also admits digits of other scripts. "[]", "[ 3 ]" and "[-1]" do not pass locally either way. "Pump[1][Idx].Speed" still passes, since only the bracket directly behind the main tag has ever been required to be numeric, and tightening that would be a separate decision.

An empty or null MainTag needs a deliberate answer. Today it leaves only the bracket pattern, so any number in brackets anywhere is enough. Without a name there is no main index to judge, so FindMainTag returns -1 and the base validation decides. This guard also keeps the search loop sound, because a non-empty name guarantees that start + 1 never exceeds the length of TagName.

While I am in the method, the branches can follow the comment that stands above them. That comment treats runtime and undotted references as one case, yet the code tests _indexes.Length == 0 in two separate branches. Joining them as IsRuntime || TagName.IndexOf(".") < 0 gives the same results, and the short circuit still avoids reading TagName at runtime. The single remaining branch is then the dotted design-time one, which is the only branch whose outcome changes.

VectorGeneralTagItem derives from this class and overrides ValidateArray itself. The signature therefore stays as it is, and the helpers are private, so they can neither clash with nor be picked up by the subclass. If that override performs a similar textual check, it probably deserves its own look, but nothing here depends on it. The summaries of the class and of ValidateArray should state the rule, since it is now precise enough to be written down.

Tests should pin down the local decision separately from the base one, probably through a small subclass with a controlled TagName and MainTag. "Pump[3].Speed", "$Pump[3].Speed" and "PumpHouse.Pump[3].Speed" should be accepted locally. "Pump[Pump[3]].Speed", "Pump[Idx].Pump[3]" and "Pump[].Speed" should reach the base validation. A main tag with an unclosed parenthesis should produce an answer and no exception. One runtime case and one undotted case, each with and without indexes, should guard the joined condition.

@@ -4,7 +4,10 @@
 namespace Kernel.Tag
 {
 	/// <summary>
-	/// Summary description for GeneralTagItem.
+	/// Tag item for plain tags, UDTs and vectors.
+	/// At design time a dotted reference into a vector is accepted here only when the main
+	/// tag itself carries a numeric index, as in "Pump[3].Speed"; other indexed references
+	/// are judged by the base validation.
 	/// </summary>
 	public class GeneralTagItem : TagItem
 	{
@@ -61,6 +64,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the index part of the item(tag) that was just loaded
+		/// </summary>
+		/// <param name="tag">The loaded tag; only an AbstractVector is judged here</param>
+		/// <returns>true if the indexes are accepted here or by the base validation, false otherwise</returns>
 		protected override bool ValidateArray(ITypeString tag)
 		{
 			bool status = false;
@@ -68,29 +76,80 @@
 			{
 				// At runtime, and for undotted references, a vector passes here only when it is
 				// referenced with no indexes at all.
-				if(ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+				if(ConfigSuite.RuntimeConfiguration.Program.IsRuntime || TagName.IndexOf(".") < 0)
 				{
 					status = _indexes.Length == 0;
 				}
-				else if(TagName.IndexOf(".") >= 0)
-				{
-					// For a dotted member path the main tag must be followed by a bracketed number
-					// such as "[3]"; the pattern requires at least one digit.
-					status = new System.Text.RegularExpressions.Regex(MainTag + @"\[[0-9]*[0-9]\]").IsMatch(TagName);
-				}
 				else
 				{
-					status = _indexes.Length == 0;
+					// For a dotted member path the main tag itself must be followed by a bracketed
+					// number such as "[3]"; numbers further along the path or inside another index
+					// do not count.
+					status = HasNumericMainIndex();
 				}
 			}
 			
-			// Indexed vector references that fail the checks above are left to the base
-			// validation.
+			// Indexed vector references that fail the checks above, for example because the
+			// main tag is indexed by another tag, are left to the base validation.
 			if(!status)
 			{
 				status = base.ValidateArray(tag);
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// Checks whether the index directly behind the main tag is a plain number
+		/// </summary>
+		private bool HasNumericMainIndex()
+		{
+			int start = FindMainTag();
+			return start >= 0 && IsNumericIndexAt(start + MainTag.Length);
+		}
+
+		/// <summary>
+		/// Finds the first place where the main tag stands as a whole name in TagName
+		/// </summary>
+		/// <returns>position of the main tag, -1 if there is none</returns>
+		private int FindMainTag()
+		{
+			string mainTag = MainTag;
+			if(string.IsNullOrEmpty(mainTag))
+			{
+				return -1;
+			}
+
+			int start = TagName.IndexOf(mainTag, StringComparison.Ordinal);
+			while(start >= 0)
+			{
+				int end = start + mainTag.Length;
+				bool opensName = start == 0 || !IsNameCharacter(TagName[start - 1]);
+				bool closesName = end == TagName.Length || !IsNameCharacter(TagName[end]);
+				if(opensName && closesName)
+				{
+					return start;
+				}
+				start = TagName.IndexOf(mainTag, start + 1, StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether a bracketed number with at least one digit starts at pos in TagName
+		/// </summary>
+		private bool IsNumericIndexAt(int pos)
+		{
+			if(pos >= TagName.Length || TagName[pos] != '[')
+			{
+				return false;
+			}
+
+			int end = pos + 1;
+			while(end < TagName.Length && TagName[end] >= '0' && TagName[end] <= '9')
+			{
+				end++;
+			}
+			return end > pos + 1 && end < TagName.Length && TagName[end] == ']';
 		}
 
 		public override string MainTag
@@ -116,5 +175,11 @@
 				return _member;
 			}
 		}
+
+		// Characters that continue a tag name; anything else separates two names.
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 	}
 } //ns
